The log misleads when projects are saved or recordings imported. A failed track save doesn't say which track failed, and an import is reported even when an existing copy was kept. Log entries should name the affected track, the resulting copy and what really happened.

Two log entries here fall short of what someone needs when a project goes wrong. In the save path, the catch block hands the exception to Logger.ErrorLog and nothing else, so unless the exception text happens to mention a path, nobody can tell which track is affected. In the import path, one line, "Imported <source> into <MEDIA>", runs after all the branches. It is written whether a file was copied, a folder was copied, or neither happened because the target file already existed. It also never gives the chosen target, although the loop above can pick a numbered name.

Take a file D:\rec\concert.ts of 1880 bytes. If MEDIA already holds concert.ts with 1880 bytes, the loop does not run, File.Exists(target) is true and nothing is copied, yet the log claims an import. With the new lines it says that the existing target was kept because it has the same size. If MEDIA instead holds a concert.ts of 940 bytes and no concert_2.ts, the file is copied to concert_2.ts. Today's log hides that name; the new entry ends in the full path of concert_2.ts.

I put each message in the branch it describes, because a single shared line would have to work out afterwards which branch ran. For folders the copy call always runs, even onto a folder of the same name, so I note before the call whether the target exists and say "existing" or "new" accordingly. I make no claim about which files inside it were replaced, since that depends on the copy helper. In the catch block the exception is still logged first, followed by a line with the track's name, file path and project. A track without a file path simply gives empty parentheses.

The copying, the returned target and the exceptions that escape stay as they are; only log text differs. Anything that searches the log for the old "Imported ... into" wording on files would need adjusting, which still has to be checked. A test should cover a fresh file, a same-size file and a different-size file, and assert that only the first and last produce an "Imported" entry.

@@ -75,6 +75,8 @@
         catch (Exception e)
         {
           Logger.ErrorLog(e);
+          Logger.Log("Could not save the state of track " + track.GuiRecordingName
+            + " (" + track.FilePath + ") in project " + project.Name);
         }
       }
     }
@@ -121,13 +123,22 @@
       for (int n = 2; !isFolder && File.Exists(target) && new FileInfo(target).Length != new FileInfo(source).Length; n++)
         target = Path.Combine(MEDIA, Path.GetFileNameWithoutExtension(source) + "_" + n + Path.GetExtension(source));
       if (isFolder)
+      {
+        // The copy runs onto a folder of the same name too, so the log tells the two cases apart.
+        bool existed = Directory.Exists(target);
         Basics.Helper.CopyFiles(new DirectoryInfo(source), new DirectoryInfo(target), "*", true, true, false);
+        Logger.Log("Imported folder " + source + " into " + (existed ? "existing" : "new") + " folder " + target);
+      }
       else if (!File.Exists(target))
       {
         File.Copy(source, target);
         Basics.Helper.CopyFiles(new DirectoryInfo(track.FolderPath), new DirectoryInfo(target + Path.GetExtension(track.FolderPath)), "*", true, true, false);
+        Logger.Log("Imported file " + source + " as " + target);
       }
-      Logger.Log("Imported " + source + " into " + MEDIA);
+      else
+      {
+        Logger.Log("Kept existing " + target + " for " + source + " (same size), nothing copied");
+      }
       return target;
     }
 
